This cutscene can only be advanced by a touch on the screen, so clicking through it in the editor or on a mouse-driven build does nothing. A click should advance the lines just as a tap does. Clicks on the event buttons must still be ignored.

Today `Update` counts the touches in the `Began` phase. If there is at least one and the first touch is not on an event button according to `CommonManagerScript.Instance.IsEventButton`, it sets `nextFlg` on every actor in `actorDic`. That is how the dialogue moves on. The whole input path goes through `Input.touches`, so with a mouse there is never a touch. For example, a left click in the editor gives `count == 0`, no actor's `nextFlg` changes, and each line of dialogue just runs out its own timing. The scene cannot be stepped through by hand when testing without a device.

I want a click to do what a tap does. I move the loop over `actorDic` into a small private method so both inputs share it, and I add a second branch that uses `Input.GetMouseButtonDown(0)`. That branch passes `Input.mousePosition` to the same `IsEventButton` check, so clicks on the event buttons are still ignored. I keep the touch branch exactly as it is rather than folding everything into mouse input. It already works on devices, and its `Began` filtering is what the scene relies on there.

The catch is that Unity, by default, also reports touches as mouse-button events. Without care, a single tap on a device could set the flags through both branches. Setting the same booleans twice is harmless, but I still don't want the mouse path to act as a second source on touch hardware. So the mouse branch runs only when `Input.touchCount == 0`, and it sits behind an `else` of the touch branch. On a device, a tap with one `Began` touch takes the touch branch and the mouse branch is skipped. In the editor, a click with no touches takes the mouse branch, and `boy1`, `mob` and `arisu` all get `nextFlg = true`.

Nothing else in the cutscene changes. The coroutine, the lines, the waits and the fade at the end stay the same. A test should check three things. A click outside the event buttons sets every actor's `nextFlg`. A click on an event button sets none. A tap on a device still advances once through the touch path.

@@ -38,9 +38,13 @@
 		int count = Input.touches.Where(t => t.phase == TouchPhase.Began).Count();
         if (count > 0 && !CommonManagerScript.Instance.IsEventButton(Input.touches[0].position))
         {
-			foreach (KeyValuePair<string, ActorScript> pair in actorDic) {
-				pair.Value.nextFlg = true;
-			}	
+			nextActors();
+		}
+		//エディタやPCではマウスクリックでも送る(タッチ中は二重に送らない)
+		else if (Input.touchCount == 0 && Input.GetMouseButtonDown(0)
+			&& !CommonManagerScript.Instance.IsEventButton(Input.mousePosition))
+		{
+			nextActors();
 		}
 	}
 
@@ -100,4 +104,11 @@
             });
         }
 	} 
+
+	//全アクターのセリフを次へ送る
+	private void nextActors () {
+		foreach (KeyValuePair<string, ActorScript> pair in actorDic) {
+			pair.Value.nextFlg = true;
+		}
+	}
 }
